The quest reward view is set up separately in six places in QuestManager: three closing methods and three action callbacks. Each copy assigns the quest, decides what happens when the player closes the view, and refreshes it. The main quest's closing movie rule is written out twice. Any change to the reward step must be repeated by hand, and a missed copy would make the same quest finish differently depending on how it was reached.

Please give the reward step one definition for all quest kinds. Players and callers should notice no difference: same view, same timing, same movie, same requests.

The reward view is opened from six methods: CloseMainQuest, CloseSideQuest, CloseEventQuest, OnMainQuestAction, OnSideQuestAction and OnEventQuestAction. Each passes the name "Quest Reward Widget", the option GUIViewOption.HUD and a callback that assigns a.data, assigns a.closeHandler and calls a.UpdateView(). The only real differences are which close request the handler sends, whether a movie plays first, and whether the opening goes through JobHelper.PushUI. Everything else is the same text with different bracing.

The two main quest copies are the ones that worry me most. Both look up the QuestShortCut record by refId, test MovieName with string.IsNullOrEmpty, play the movie if there is one, and only then call SendMainQuestClose. A game rule lives there, not just plumbing. If someone changes it in CloseMainQuest and forgets OnMainQuestAction, a main quest finished from a dialog stops matching one finished through the other route, and nothing in the compiler would complain.

So I want one description of how the reward widget is filled and one description of what closing it does for each kind of quest. The six methods then keep what is theirs: their null and closable checks, the lock check in the three closing methods, the callByDialog condition in the main and side callbacks, and their return values.

For the closing step I choose a single method taking QuestData and branching on the runtime type. A main quest plays its movie if it has one and sends the main close; a side quest sends the side close; an event quest sends the event close. The alternative is to pass a close delegate in from every caller, but that leaves the main quest rule written at two call sites again, which is the very thing I want to be rid of. Moving the request onto the quest classes would be another route, but it would spread a change that belongs to this manager into data types that have no need to know about requests.

I test for EventQuestData explicitly instead of letting a bare else catch it. All six callers hand over one of the three known types, so the choice makes no difference today. If a fourth kind appears later, sending nothing is safer than sending an event quest request carrying a refId from some other table.

The timing differs between callers and has to stay that way. The three closing methods and OnEventQuestAction open the view at once, while OnMainQuestAction and OnSideQuestAction hand the opening to JobHelper.PushUI with false as its first argument. Folding these into one path would either delay a view that opens immediately now or skip the queue for one that comes out of a dialog. I therefore keep two small openers, an immediate one and a queued one, which share the same fill step.

The queued opener keeps the ChangeToGUIView call directly inside the PushUI lambda, in place of calling the immediate opener from there. The delegate type PushUI expects is declared elsewhere; it is probably a plain action, but keeping the same kind of expression means I do not depend on that. The cost is that the view name appears twice, in two adjacent methods, which I find acceptable against six scattered uses.

There is one typing assumption. The widget's data member accepts a MainQuestData, a SideQuestData and an EventQuestData today, so it is probably declared as QuestData, and assigning a QuestData parameter to it should compile. That is worth a glance at the widget's declaration. The closable checks stay in the six methods, where the argument already has its specific type, so I add no further assumption about what the base class offers.

Take a main quest with refId 102 whose shortcut record has a MovieName, closable and unlocked. Under the present lines CloseMainQuest opens the view and returns true; when the handler runs, it reads record 102, plays the movie and calls SendMainQuestClose(102). Under the new lines CloseMainQuest still opens the view and returns true, and the handler reaches the main branch, which reads the same record, plays the same movie and sends the same 102. With an empty MovieName, both versions skip the movie and only send the request.

Now take a closable side quest with refId 201 arriving at OnSideQuestAction. With callByDialog true, the present code queues the view and its handler calls SendSideQuestClose(201); the new code queues the same view and the side branch sends the same 201, with no shortcut lookup and no movie. With callByDialog false, both versions do nothing for a closable quest. If the quest is not closable, isAction becomes true exactly as it does now, because I leave that branch alone.

The moment each thing is evaluated matters too. The shortcut record is read when the handler runs, not when the view opens, and I keep it that way by placing the lookup in the closing step. The handler captures the quest object itself and reads refId when it fires, as before. Inside the fill step the order is also kept: data first, then the handler, then UpdateView, in case the widget looks at either of them while refreshing.

I notice that the closing methods refuse a locked quest while the action callbacks do not look at isLock at all. That may well be intentional, since a callback probably answers something already agreed with the server, so I leave it as it is. Adding a lock check to the shared opener would quietly change the callbacks, and this work is meant to be invisible from outside. The shared methods therefore do no checking of their own, and their comments say so.

No public signature changes. The new methods are private, and the three closing methods still return true when they request the view and false otherwise. The existing quest tests already wait for an expanded reward view while the current side quest is closable, and later for side quest 202 to be openable, so the side quest path has some cover from the start.

A useful test would go over both ways into the reward view for a main quest and check that the movie starts before the close request is sent, once with a MovieName and once without. For side and event quests it should check that the request matches the quest's kind and carries its refId. It should also pin down that a main or side callback with callByDialog false opens nothing for a closable quest, and that a locked quest passed to a closing method returns false and shows no view.

@@ -665,22 +665,7 @@
     {
         if (quest != null && quest.IsClosable() && !quest.isLock)
         {
-            UIManager.Instance.ChangeToGUIView("Quest Reward Widget", GUIViewOption.HUD, (QuestRewardWidget a) =>
-            {
-                a.data = quest;
-                a.closeHandler = () =>
-                {
-                    // The shortcut movie plays before the close request goes out.
-                    var questShortCut = BlueprintStorage.Instance.Tables.QuestShortCut[quest.refId];
-                    if (!string.IsNullOrEmpty(questShortCut.MovieName))
-                    {
-                        TutorialBase.PlayMovie(questShortCut.MovieName);
-                    }
-
-                    NetworkHelper.SendMainQuestClose(quest.refId);
-                };
-                a.UpdateView();
-            });
+            ShowQuestReward(quest);
             
             return true;
         }
@@ -691,14 +676,7 @@
     {
         if (quest != null && quest.IsClosable() && !quest.isLock)
         {
-            UIManager.Instance.ChangeToGUIView("Quest Reward Widget", GUIViewOption.HUD, (QuestRewardWidget a) =>
-            {
-                a.data = quest;
-                a.closeHandler = () => {
-                    NetworkHelper.SendSideQuestClose(quest.refId);
-                };
-                a.UpdateView();
-            });
+            ShowQuestReward(quest);
             return true;
         }
         return false;
@@ -708,17 +686,70 @@
     {
         if (quest != null && quest.IsClosable() && !quest.isLock)
         {
-            UIManager.Instance.ChangeToGUIView("Quest Reward Widget", GUIViewOption.HUD, (QuestRewardWidget a) =>
-            {
-                a.data = quest;
-                a.closeHandler = () => {
-                    NetworkHelper.SendEventQuestClose(quest.refId);
-                };
-                a.UpdateView();
-            });
+            ShowQuestReward(quest);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Opens the reward view at once for a quest of any kind. Callers decide beforehand whether
+    /// the quest may be closed; nothing is checked here.
+    /// </summary>
+    void ShowQuestReward(QuestData quest)
+    {
+        UIManager.Instance.ChangeToGUIView("Quest Reward Widget", GUIViewOption.HUD, (QuestRewardWidget a) => FillQuestReward(a, quest));
+    }
+
+    /// <summary>
+    /// Same view as ShowQuestReward, but queued through JobHelper for callers coming from a
+    /// dialog.
+    /// </summary>
+    void QueueQuestReward(QuestData quest)
+    {
+        JobHelper.PushUI(false, () =>
+            UIManager.Instance.ChangeToGUIView("Quest Reward Widget", GUIViewOption.HUD, (QuestRewardWidget a) => FillQuestReward(a, quest))
+        );
+    }
+
+    /// <summary>
+    /// Hands the quest and its close handler to the widget, then refreshes it.
+    /// </summary>
+    void FillQuestReward(QuestRewardWidget a, QuestData quest)
+    {
+        a.data = quest;
+        a.closeHandler = () =>
+        {
+            SendQuestClose(quest);
+        };
+        a.UpdateView();
+    }
+
+    /// <summary>
+    /// Sends the close request that belongs to the quest's runtime type; any other QuestData
+    /// subtype is ignored. Local quest data is not changed here.
+    /// </summary>
+    void SendQuestClose(QuestData quest)
+    {
+        if (quest is MainQuestData)
+        {
+            // The shortcut movie plays before the close request goes out.
+            var questShortCut = BlueprintStorage.Instance.Tables.QuestShortCut[quest.refId];
+            if (!string.IsNullOrEmpty(questShortCut.MovieName))
+            {
+                TutorialBase.PlayMovie(questShortCut.MovieName);
+            }
+
+            NetworkHelper.SendMainQuestClose(quest.refId);
+        }
+        else if (quest is SideQuestData)
+        {
+            NetworkHelper.SendSideQuestClose(quest.refId);
+        }
+        else if (quest is EventQuestData)
+        {
+            NetworkHelper.SendEventQuestClose(quest.refId);
+        }
     }
 
     /// <summary>
@@ -964,23 +995,7 @@
         {
             if (callByDialog)
             {
-                JobHelper.PushUI(false, () =>
-                    UIManager.Instance.ChangeToGUIView("Quest Reward Widget", GUIViewOption.HUD, (QuestRewardWidget a) =>
-                    {
-                        a.data = data;
-                        a.closeHandler = () =>
-                        {
-                            var questShortCut = BlueprintStorage.Instance.Tables.QuestShortCut[data.refId];
-                            if (!string.IsNullOrEmpty(questShortCut.MovieName))
-                            {
-                                TutorialBase.PlayMovie(questShortCut.MovieName);
-                            }
-
-                            NetworkHelper.SendMainQuestClose(data.refId);
-                        };
-                        a.UpdateView();
-                    })
-                );
+                QueueQuestReward(data);
             }
         }
         else
@@ -1003,16 +1018,7 @@
         {
             if (callByDialog)
             {
-                JobHelper.PushUI(false, () =>
-                    UIManager.Instance.ChangeToGUIView("Quest Reward Widget", GUIViewOption.HUD, (QuestRewardWidget a) => {
-                        a.data = data;
-                        a.closeHandler = () =>
-                        {
-                            NetworkHelper.SendSideQuestClose(data.refId);
-                        };
-                        a.UpdateView();
-                    })
-                );
+                QueueQuestReward(data);
             }
         }
         else
@@ -1037,14 +1043,7 @@
 
         if (data.IsClosable())
         {
-            UIManager.Instance.ChangeToGUIView("Quest Reward Widget", GUIViewOption.HUD, (QuestRewardWidget a) => {
-                a.data = data;
-                a.closeHandler = () =>
-                {
-                    NetworkHelper.SendEventQuestClose(data.refId);
-                };
-                a.UpdateView();
-            });
+            ShowQuestReward(data);
         }
         else
         {
